TMvCyveviaAddress holds a path but offers only one question about it, IsRelative. Code that joins a relative path to a base, checks whether a path belongs to a loop, or puts a loop value into it has to cut and glue strings itself, and easily gets a separator or a part boundary wrong.

Let the address do this work through public members ResolveAgainst, IsInside and WithLoopValue. The first and last return a new address and leave the current one alone. A path such as "/itemsOld" must not count as inside "/items". Existing members keep their results.

The class comment says that comparison, duplication and XML storage extend the base class by handling the path. What the class does not do is understand the path. The only member that looks into the text is IsRelative, which tests that the string is non-empty and that its first character is not '/'. Everything else a caller may want to know about the path has to be worked out from the plain Address string.

Callers do exactly that. The data provider item writes StartS + Address.Address to put a start in front of a relative path, and "/" + Address.Address when there is none. The loop iterator copies as many characters from the front of the path as the loop address is long, compares them with SameText, and then builds a string with "[" and "]" around the current loop value. The path syntax therefore lives in several classes, while the class that owns the path knows only the leading slash.

Plain string work goes wrong in two ways. Joining "/form" and "name" by concatenation gives "/formname", so the result is right only if the start happens to end in a slash. A comparison by length alone accepts "/itemsOld" as belonging to "/items", because the first six characters agree. If a loop value 3 is then placed at that position, the text becomes "/items[3]Old", which names nothing sensible. Whether callers guard against this elsewhere still has to be checked, but the address is the better place for the rule.

I add three public operations, one for each need: ResolveAgainst joins, IsInside answers the membership question, and WithLoopValue places the index. The separator and the two brackets become private constants, and IsRelative uses the separator constant too, so the syntax is written down once. Its condition is otherwise the same: "a/b" is still relative, while "/a", the empty string and null are not.

I could make the two building operations change the address in place, since the Address property has a setter and the callers assign to it today. I prefer returning a new address. A loop probably needs the unindexed path again for its next value, and a method that silently rewrites its own object would invite "[1]" and "[2]" piling up. A caller that wants the old habit can still assign the Address of the result.

Returning a copy means copying whatever Assign carries over and then setting a different path. Duplicate already does this with its own path: it creates an instance, calls Assign, and sets Address separately. I move that sequence into a private helper that takes the path as a parameter, and Duplicate calls it with FAddress. The order of calls stays the same, so Duplicate gives what it gives now, and the new operations cannot drift away from it in how they copy the rest of the state.

ResolveAgainst works only on a relative path; an absolute or empty one comes back as an unchanged copy. For a relative path it strips trailing slashes from the base, adds one separator and appends the path. With "name", both "/form" and "/form/" give "/form/name". An empty or null base gives "/name", which matches what the data provider item does by hand when it adds a slash. If the base itself has no leading slash, as in "form", the result gets one and becomes "/form/name", so a resolved non-empty path is always absolute. I leave "." and ".." as ordinary text, because nothing here gives them a meaning.

IsInside strips trailing slashes from the base in the same way, requires the path to start with it, and then looks at what follows. Either the path ends there, or the next character is a separator or an opening bracket. For the base "/items" the paths "/items", "/items/name" and "/items[2]/name" are inside, and "/itemsOld" is not, because the character after the prefix is 'O'. A base of "/" is stripped to nothing, so every absolute path is inside it, while a relative path such as "name" is not.

The match ignores case because the loop iterator compares with SameText, and a stricter rule would make the new member useless as its replacement. I use OrdinalIgnoreCase rather than a culture comparison. It compares character by character, so a matching prefix has the same length in both strings. That matters, since the length of the stripped base is then used as the insertion position. A culture-aware match could accept texts of different length and put the bracket in the wrong spot.

WithLoopValue combines the two ideas. If the path is inside the loop path, the bracketed value goes right after that part: "/items/name" with loop path "/items" and value "3" becomes "/items[3]/name", and "/items" alone becomes "/items[3]". A path outside the loop, such as "/itemsOld", is copied as it stands. A loop path that is empty after stripping also leaves the path alone; otherwise "/name" would turn into "[3]/name", which IsRelative would call relative. That length check also keeps a null path safe, since null is never inside a non-empty loop path.

If the path already has an index at that place, the new one goes in front of it: "/items[1]" becomes "/items[3][1]". That is also what gluing the base, the index and the rest gives, and replacing the old index would be a guess about nested loops. The value is taken as text, so the address need not know what type a loop counts with. I do not move the callers over here; they compile and behave as before, because no existing signature changes.

Tests should pin down the boundaries more than the plain cases. For IsInside that means "/items" against itself, "/items/", "/ITEMS", "/itemsOld" and "/". For ResolveAgainst it means bases with and without a trailing slash, an empty base, a base without a leading slash, and an absolute path. For WithLoopValue it means a match in the middle, a match at the end, no match and an empty loop path. Each building test should also check that the source address keeps its path, and one should confirm that the provider id arrives in the copy, which probably comes from Assign.

@@ -2,6 +2,8 @@
  * Represents an address made of a provider id and a path string, tied to the MV factory id.
  * Comparison, duplication and XML storage extend the base class by handling the path after the
  * base state.
+ * The path syntax is handled here as well: joining a relative path to a base, testing whether a
+ * path lies inside another one, and placing a loop value in a path.
  */
 using Borland.Vcl;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 	[TUnitName("MvNorteRen")]
 	public class TMvCyveviaAddress : NorteRen.TCyveviaAddress
 	{
+		private const char cPathSeparator = '/';
+		private const char cIndexStart = '[';
+		private const char cIndexEnd = ']';
+
 		internal string FAddress;
 
 		public TMvCyveviaAddress()
@@ -35,6 +41,11 @@
 			FAddress = Address;
 		}
 
+		private static string TrimEndSeparator(string Path)
+		{
+			return (Path ?? "").TrimEnd(cPathSeparator);
+		}
+
 		public override string GetAsDebugString()
 		{
 			return "MV: " + FAddress;
@@ -42,13 +53,16 @@
 
 		public override ICyveviaAddress Duplicate()
 		{
-			ICyveviaAddress Result;
-			TMvCyveviaAddress CyveviaAddress;
-			CyveviaAddress = new TMvCyveviaAddress();
-			CyveviaAddress.Assign(this);
+			return DuplicateWithPath(FAddress);
+		}
+
+		private TMvCyveviaAddress DuplicateWithPath(string Path)
+		{
+			TMvCyveviaAddress Result;
+			Result = new TMvCyveviaAddress();
+			Result.Assign(this);
 			// The path is set separately after Assign.
-			CyveviaAddress.Address = FAddress;
-			Result = CyveviaAddress;
+			Result.Address = Path;
 			return Result;
 		}
 
@@ -66,6 +80,21 @@
 				Result = Borland.Vcl.Units.SysUtils.CompareStr(FAddress, MvCyveviaAddress.Address);
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// True if this path is BasePath or lies below it, ignoring case. "/items/name" and
+		/// "/items[2]" are inside "/items", while "/itemsOld" is not.
+		/// </summary>
+		public bool IsInside(string BasePath)
+		{
+			string Path;
+			string Start;
+			Path = FAddress ?? "";
+			Start = TrimEndSeparator(BasePath);
+			return Path.StartsWith(Start, System.StringComparison.OrdinalIgnoreCase)
+				&& ((Path.Length == Start.Length) || (Path[Start.Length] == cPathSeparator)
+				|| (Path[Start.Length] == cIndexStart));
 		}
 
 		public override void LoadFromXmlNode(IXMLNode RootElement)
@@ -88,7 +117,26 @@
 		/// </summary>
 		public bool IsRelative()
 		{
-			return ((FAddress?.Length ?? 0) > 0) && (FAddress[0] != '/');
+			return ((FAddress?.Length ?? 0) > 0) && (FAddress[0] != cPathSeparator);
+		}
+
+		/// <summary>
+		/// Returns a copy whose relative path is joined to BasePath and made absolute. A path that
+		/// is not relative is copied unchanged.
+		/// </summary>
+		public TMvCyveviaAddress ResolveAgainst(string BasePath)
+		{
+			string Path;
+			Path = FAddress;
+			if (IsRelative())
+			{
+				Path = TrimEndSeparator(BasePath) + cPathSeparator + FAddress;
+				if (Path[0] != cPathSeparator)
+				{
+					Path = cPathSeparator + Path;
+				}
+			}
+			return DuplicateWithPath(Path);
 		}
 
 		[Browsable(false)]
@@ -104,5 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy with the loop value in brackets right after the LoopPath part, as in
+		/// "/items[3]/name". A path outside LoopPath, or an empty LoopPath, changes nothing.
+		/// </summary>
+		public TMvCyveviaAddress WithLoopValue(string LoopPath, string LoopValue)
+		{
+			string Path;
+			int LoopLength;
+			Path = FAddress;
+			LoopLength = TrimEndSeparator(LoopPath).Length;
+			if ((LoopLength > 0) && IsInside(LoopPath))
+			{
+				Path = Path.Insert(LoopLength, cIndexStart + LoopValue + cIndexEnd);
+			}
+			return DuplicateWithPath(Path);
+		}
+
 	}
 }
